The stand-in dashboard in the Connector tests always asks for the same two account fields (Name, then AccountNumber) and the same two periods, a one-day week and October. Because of this, no test can check that the Connector sends whatever the dashboard asks for. No test covers fields asked for in another order, a period that cuts across the postings differently, or a reply that asks for no periods at all. Each test should be able to choose what the dashboard asks for, with today's request kept as the default. New cases should pin those behaviours down.

Today the `Dashboard` handler answers every DesktopConnect request the same way. It appends its static `AccountFields` array to the echoed dto and then adds two hard-coded `ProfitAndLossReportDto` entries: a Weekly period from 2026-09-30 to 2026-09-30 and a Monthly period from 2026-10-01 to 2026-10-31. Since these values are fixed in `SendAsync`, every scheduled-sync test sees the same request. The only fact checked about field handling is that asking for Name then AccountNumber gives back Name then AccountNumber. The only net incomes checked are 50 and 90.

That leaves a gap between what the comments claim and what the tests show. The assertion in the first theory says the stub keeps only the requested fields "in the company file's key order". When the request order and the file order are the same, that claim cannot be told apart from "in the order asked". Likewise, the company file has postings on 2026-09-29 and 2026-11-01 that no period ever reaches. Whether postings outside a period are left out, and whether both ends of a longer period count, is asserted only for the two default periods.

I want the dashboard's request to be something a test can set before it builds the host. The handler is created as a field of the test class, `_dashboard`, and already carries two settable options, `Status` and `UpdateStatus`, which the failure theory sets before `BuildConnector`. Two more options of the same kind fit that pattern: the account fields to ask for and the list of periods to ask for. With the current values as defaults, every existing test keeps its request unchanged.

For the fields, I turn the static readonly `AccountFields` into an instance field that a test may replace with a new array. The first theory compares against `Dashboard.AccountFields`, so that reference becomes `_dashboard.AccountFields`, which still holds Name and AccountNumber by default. The class is private and nested, so nothing outside the test class depends on the static. The doc comment on the field referred to a test by line number. I rewrite it to describe the field itself.

For the periods, I add a readonly list on the handler, initialised with the same Weekly and Monthly entries that `SendAsync` builds today. `SendAsync` then appends each of them to `dto.ProfitAndLossReports` in list order. I add them one at a time with `Add`, the call the file already makes, rather than assume the property supports `AddRange`. The comment about the one-day Weekly period, and the note that the type is only echoed, move to the list's doc comment, where they stay true. The class summary no longer says "two account fields and two periods" flatly. It now says those are the defaults.

I prefer fields on the handler over a constructor argument or a callback. The tests already configure `_dashboard` by assigning to it after construction, and the class field initialiser `new()` stays as it is. A callback would be more flexible, but each test would have to write its own dto handling, and the point is for the request to stay declarative.

The new cases use these options. The first asks for AccountNumber then Name, the reverse of the file's key order, and expects every AccountRet to hold Name then AccountNumber. That is exactly what the existing comment says the stub does. I also assert three accounts, because `Assert.All` over an empty sequence would pass on nothing.

The second case is a theory over single periods, each replacing the defaults. From 2026-09-29 to 2026-09-29 only the 10 of Rent falls inside, so NetIncome should be -10. From 2026-10-15 to 2026-10-31 the inactive Old Sales account adds 20 and Rent on the last day subtracts 30, giving -10. That checks both the inactive account and the inclusive end date. The day 2026-11-01 alone holds only 70 of Rent, giving -70. The full span from 2026-09-29 to 2026-11-01 takes income of 50, 100 and 20, 170 in all, against expenses of 10, 30 and 70, 110 in all, giving 60. Under the present handler none of these rows can be written, because the request always produces 50 and 90. Under the new one, the first row sends a single report whose NetIncome is -10.

The dates come into the theory as ISO strings and go through `DateTime.Parse`. That form parses the same way under any culture. `InlineData` cannot carry decimals, so the expected value is an int that I cast to decimal before comparing with the parsed NetIncome. That keeps the comparison in the same type the first theory uses.

The third case clears the periods and expects the update to arrive with no profit-and-loss reports and all three accounts. This pins down that the Connector still syncs a company when the dashboard asks for accounts only. It probably does, since it sends one report per period it is given, but that is exactly what the test should fix in place rather than leave assumed.

Nothing else changes. `UpdateStatus` and `Status` keep their meaning. Updates are still recorded only for a path ending in /DesktopUpdate, and the failure theory's expectations about counts and the logged error stay as they are. The reply still echoes the posted Key and CompanyName. The header comment at the top of the file gains one sentence saying that a test may set what the dashboard asks for, so a reader knows where the fields and periods come from.

One edge to keep in mind: `Periods` is a shared list on the handler, and the same objects are appended to each connect reply. They are serialized into the response at once, though, so the Connector works on its own deserialized copies and cannot change the list between companies. xUnit builds a fresh test class, and so a fresh `Dashboard`, for every case. A test that clears or replaces the periods therefore cannot affect another.

@@ -4,7 +4,8 @@
  * service. Each test writes its settings JSON and builds the host from it. Company files are
  * written in the JSON shape that the QBFC13 stub deserializes. Scheduled syncs are started by
  * reflection on Worker's private SyncReportsAsync, so no test waits for the schedule. Results are
- * checked in the updates that Dashboard keeps and the entries that LogList captures.
+ * checked in the updates that Dashboard keeps and the entries that LogList captures. A test may
+ * set which account fields and periods Dashboard asks for before it builds the host.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,10 +97,59 @@
 			Assert.Equal(new[] { "4000", "4100", "6000" }, accounts.Select(account => account.Element("AccountNumber")?.Value));
 			// Each AccountRet holds exactly Name then AccountNumber. The stub keeps only the
 			// requested fields, in the company file's key order.
-			Assert.All(accounts, account => Assert.Equal(Dashboard.AccountFields, account.Elements().Select(field => field.Name.LocalName)));
+			Assert.All(accounts, account => Assert.Equal(_dashboard.AccountFields, account.Elements().Select(field => field.Name.LocalName)));
 			// September 30 alone, then October: income less expenses, both days of each period included.
 			Assert.Equal(new[] { 50m, 90m }, update.ProfitAndLossReports.Select(report =>
 				(decimal)XDocument.Parse(report.Xml).Descendants("NetIncome").Single()));
+		}
+
+		[Fact]
+		public async Task ScheduledSync_SendsTheAskedFields_InTheCompanyFilesOrder()
+		{
+			// Asked for in reverse. The stub still writes them in the company file's key order,
+			// Name before AccountNumber.
+			_dashboard.AccountFields = new[] { "AccountNumber", "Name" };
+			using var connector = BuildConnector(Settings(WriteCompanyFile("Acme LLC")));
+
+			await RunScheduledSyncAsync(connector);
+
+			var accounts = XDocument.Parse(Assert.Single(_dashboard.Updates).AccountXml).Descendants("AccountRet").ToList();
+			Assert.Equal(3, accounts.Count);
+			Assert.All(accounts, account =>
+				Assert.Equal(new[] { "Name", "AccountNumber" }, account.Elements().Select(field => field.Name.LocalName)));
+		}
+
+		[Theory]
+		[InlineData("2026-09-29", "2026-09-29", -10)]
+		[InlineData("2026-10-15", "2026-10-31", -10)]
+		[InlineData("2026-11-01", "2026-11-01", -70)]
+		[InlineData("2026-09-29", "2026-11-01", 60)]
+		public async Task ScheduledSync_SendsThePeriodTheDashboardAsksFor(string start, string end, int netIncome)
+		{
+			// Rent alone gives a loss. October 15 on holds the inactive account's 20 less the 30 of
+			// rent on the last day. The whole span nets 170 of income against 110 of expenses.
+			_dashboard.Periods.Clear();
+			_dashboard.Periods.Add(new ProfitAndLossReportDto
+				{ Type = ProfitAndLossType.Monthly, StartDate = DateTime.Parse(start), EndDate = DateTime.Parse(end) });
+			using var connector = BuildConnector(Settings(WriteCompanyFile("Acme LLC")));
+
+			await RunScheduledSyncAsync(connector);
+
+			var report = Assert.Single(Assert.Single(_dashboard.Updates).ProfitAndLossReports);
+			Assert.Equal((decimal)netIncome, (decimal)XDocument.Parse(report.Xml).Descendants("NetIncome").Single());
+		}
+
+		[Fact]
+		public async Task ScheduledSync_WithNoPeriodsAskedFor_SendsTheAccountsAlone()
+		{
+			_dashboard.Periods.Clear();
+			using var connector = BuildConnector(Settings(WriteCompanyFile("Acme LLC")));
+
+			await RunScheduledSyncAsync(connector);
+
+			var update = Assert.Single(_dashboard.Updates);
+			Assert.Empty(update.ProfitAndLossReports);
+			Assert.Equal(3, XDocument.Parse(update.AccountXml).Descendants("AccountRet").Count());
 		}
 
 		[Theory]
@@ -191,14 +241,28 @@
 		}
 
 		/// <summary>
-		/// Answers DesktopConnect with two account fields and two periods, and keeps each DesktopUpdate it accepts.
+		/// Answers DesktopConnect with the account fields and periods a test sets, by default two of
+		/// each, and keeps each DesktopUpdate it accepts.
 		/// </summary>
 		class Dashboard : HttpMessageHandler
 		{
 			/// <summary>
-			/// Test at 424 compares against this order.
+			/// The account fields DesktopConnect asks for, in the order asked. A test may replace them
+			/// before the sync runs.
 			/// </summary>
-			public static readonly string[] AccountFields = { "Name", "AccountNumber" };
+			public string[] AccountFields = { "Name", "AccountNumber" };
+			/// <summary>
+			/// The periods DesktopConnect asks for, appended in this order. By default a Weekly period
+			/// that spans one day, Sept 30 to Sept 30, then October as Monthly. The type is only
+			/// echoed back.
+			/// </summary>
+			public readonly List<ProfitAndLossReportDto> Periods = new()
+			{
+				new ProfitAndLossReportDto
+					{ Type = ProfitAndLossType.Weekly, StartDate = new DateTime(2026, 9, 30), EndDate = new DateTime(2026, 9, 30) },
+				new ProfitAndLossReportDto
+					{ Type = ProfitAndLossType.Monthly, StartDate = new DateTime(2026, 10, 1), EndDate = new DateTime(2026, 10, 31) }
+			};
 			public HttpStatusCode Status = HttpStatusCode.OK;
 			public HttpStatusCode UpdateStatus = HttpStatusCode.OK;
 			public readonly List<DesktopConnectDto> Updates = new();
@@ -218,12 +282,8 @@
 				// Echoes the posted dto, keeping its Key and CompanyName, with the fields and
 				// periods appended.
 				dto.AccountFields.AddRange(AccountFields);
-				// This Weekly period spans one day, Sept 30 to Sept 30. The type is only echoed
-				// back.
-				dto.ProfitAndLossReports.Add(new ProfitAndLossReportDto
-					{ Type = ProfitAndLossType.Weekly, StartDate = new DateTime(2026, 9, 30), EndDate = new DateTime(2026, 9, 30) });
-				dto.ProfitAndLossReports.Add(new ProfitAndLossReportDto
-					{ Type = ProfitAndLossType.Monthly, StartDate = new DateTime(2026, 10, 1), EndDate = new DateTime(2026, 10, 31) });
+				foreach (var period in Periods)
+					dto.ProfitAndLossReports.Add(period);
 				// A non-OK reply has no content.
 				return Status == HttpStatusCode.OK
 					? new HttpResponseMessage(Status) { Content = new StringContent(JsonConvert.SerializeObject(dto)) }
